A channel that nobody listens to any more stays in memory for as long as its socket does, together with the connection it belongs to. The cleanup meant to release it from a longer-lived socket can never take effect while that socket is alive. A channel without listeners should leave nothing registered on its socket, so it can be collected while the socket carries on. A channel with listeners must keep delivering data and disconnect notifications as today, including to code that keeps only its handler. It is acceptable that a channel's turn among a socket's other handlers now depends on when its first listener arrives.

The constructor adds Socket_DataReceived and Socket_Disconnected to the socket as soon as it is given one, whether or not anyone listens to the channel. The only place that takes them off again is the finalizer, whose comment says it detaches from a socket that may outlive the channel. That is exactly the case in which it cannot work. Both handlers are instance methods, so the delegates the socket holds point back at the channel. While the socket is reachable, so is the channel, and the collector never finalizes it.

The finalizer therefore runs only once the socket is unreachable too, or when there was no socket at all, and in neither case is there anything useful left to undo. It also reaches into another managed object that may already have been finalized, which is poor practice. The cost is more than one small object: Connection creates its channels with itself as the third argument, so each retained channel retains a connection and whatever that connection holds.

I considered putting a small relay between the socket and the channel that holds the channel weakly. That would let the finalizer run, but it would break a use that works today: code that attaches a handler to DataReceived and then drops its own reference to the channel. Today the socket keeps such a channel alive, and the handler keeps firing. With a weak link, delivery would stop at some arbitrary collection. An explicit dispose call would be predictable, but every owner would have to learn to call it, and existing callers would gain nothing until they did.

The better rule is that the channel is registered on the socket exactly while it has listeners of its own. With no listeners, both forwarding methods end in a null-conditional Invoke that does nothing, so being registered then buys nothing. With at least one listener, the socket holds the channel as strongly as it does now. I turn DataReceived and Disconnected into events with explicit accessors over private delegate fields, and each accessor calls UpdateSocketHandlers after changing its list. The public event names and types stay as they are, so subscribing code compiles unchanged.

UpdateSocketHandlers treats the two socket events as a pair. It wants them attached when there is a socket and either list is non-empty, compares that with the attached flag, and acts only on a transition. Handling them together keeps the bookkeeping to one flag and registers them in the same order as the constructor does now. Deciding from the resulting lists, not from counting calls, makes the odd cases come out right: adding a null handler, or removing one that was never added, leaves the list as it was and causes no transition. A channel built with a null socket simply collects handlers that never fire, as it does today.

Take a channel built on a live socket with no listeners. Under the present lines the socket holds two of its handlers from construction onwards; under the new lines it holds none. Attach one DataReceived handler and both versions have two registrations, and a three-byte segment reaches that handler once, with the channel as sender and the same event args. Remove the handler again and the present code still has two registrations, while the new code is back to zero and the channel becomes collectible. If a Disconnected handler is also attached, removing only the data handler leaves both registrations in place until the second one goes.

The accessors need a lock, because changing the list and changing the registration must happen as one step; otherwise a simultaneous add and remove could leave a listener on a detached channel. The raising methods read the delegate once and do not take the lock, so no listener runs under it. A handler may safely remove itself while being called, and if the socket is halfway through raising an event when the channel detaches, the late call finds a null delegate and does nothing. The accessors do call the socket's own event accessors under the lock. That is harmless for ordinary events, but I should check that no ISocket implementation raises events while holding a lock that those accessors also need.

One difference can be noticed. The channel now joins the socket's handlers when its first listener arrives, not at construction, so its turn relative to other handlers on the same socket can move. If another handler of that socket attaches the first channel listener in the middle of a notification, that listener probably sees only the next one, where today it might catch the current one. I think that is rare, but the places that subscribe to sockets directly are worth checking. With registration tied to listeners the finalizer has no job left, so it goes, and the comments describing the old wiring have to follow.

A test should use a fake socket that exposes its handler counts. It should pin zero after construction, one per event after the first listener on either channel event, no increase for a second listener, and zero again after the last one leaves. It should also check that re-adding a listener restores delivery, that sender and args arrive unchanged, and that a null socket accepts handlers without throwing. A collection test with a weak reference can confirm the purpose: an unlistened channel goes away while the socket lives, and one with a handler stays.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ISocket as an IChannel tied to a Connection, re-raising the socket's data and
  * disconnect events with the channel itself as sender and passing sends straight to the socket.
- * The constructor subscribes to the socket and the finalizer removes those subscriptions, so a
- * channel built without a socket forwards no events and sends nothing.
+ * The channel is subscribed to the socket only while it has listeners of its own, so a channel
+ * nobody listens to is not kept alive by its socket. A channel built without a socket forwards no
+ * events and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,42 +18,58 @@
         public ISocket Socket { get; private set; }
         public Connection Connection { get; protected set; }
 
-        public event ItemEventHandler<ArraySegment<byte>> DataReceived;
-        public event EventHandler Disconnected;
+        private readonly object listenerLock = new object();
+        private ItemEventHandler<ArraySegment<byte>> dataReceived;
+        private EventHandler disconnected;
+        private bool attached;
+
+        public event ItemEventHandler<ArraySegment<byte>> DataReceived
+        {
+            add { lock (listenerLock) { dataReceived += value; UpdateSocketHandlers(); } }
+            remove { lock (listenerLock) { dataReceived -= value; UpdateSocketHandlers(); } }
+        }
+
+        public event EventHandler Disconnected
+        {
+            add { lock (listenerLock) { disconnected += value; UpdateSocketHandlers(); } }
+            remove { lock (listenerLock) { disconnected -= value; UpdateSocketHandlers(); } }
+        }
 
         /// <summary>
-        /// Both socket and connection may be null; a null socket skips the event wiring.
+        /// Both socket and connection may be null; the socket's events are left alone until the
+        /// channel gets its first listener.
         /// </summary>
         public Channel(uint id, ISocket socket, Connection connection)
         {
             Id = id;
             Socket = socket;
-
-            if (Socket != null)
-            {
-                socket.DataReceived += Socket_DataReceived;
-                socket.Disconnected += Socket_Disconnected;
-            }
             Connection = connection;
         }
 
         /// <summary>
-        /// Runs only when the garbage collector finalizes the channel, detaching from a socket that
-        /// may outlive it.
+        /// Attaches to the socket when the first listener arrives and detaches when the last one
+        /// leaves. Must be called with listenerLock held.
         /// </summary>
-        ~Channel()
+        private void UpdateSocketHandlers()
         {
-            if (Socket != null)
+            bool wanted = Socket != null && (dataReceived != null || disconnected != null);
+            if (wanted && !attached)
+            {
+                Socket.DataReceived += Socket_DataReceived;
+                Socket.Disconnected += Socket_Disconnected;
+            }
+            else if (!wanted && attached)
             {
                 Socket.DataReceived -= Socket_DataReceived;
                 Socket.Disconnected -= Socket_Disconnected;
             }
+            attached = wanted;
         }
 
         private void Socket_Disconnected(object sender, EventArgs e)
         {
-            // The constructor subscribes this handler to the socket when one is given.
-            Disconnected?.Invoke(this, e);
+            // May still be called once after detaching, when the socket was already raising the event.
+            disconnected?.Invoke(this, e);
         }
 
         /// <summary>
@@ -61,7 +78,7 @@
         /// </summary>
         private void Socket_DataReceived(object sender, ItemEventArgs<ArraySegment<byte>> e)
         {
-            DataReceived?.Invoke(this, e);
+            dataReceived?.Invoke(this, e);
         }
 
         /// <summary>
